The DoorsDesignPlusGlasses fill numbers its rows from 1 no matter what the table already holds. On a table that already has rows, that can reuse existing keys, and a second run adds every product and glass pair again. The pass should be safe to run again, adding only the pairs that are still missing.

Today restrictGlassesByGlassPanesAndDesignPlus starts maxID at 1 and never looks at DoorsDesignPlusGlasses before adding to it. On an empty table that works. If the table already holds rows, for example up to ID 40, the first new row again gets DoorsDesignPLussGlassID 1. That key is probably already taken, so the add fails on the key. Even without a key clash, every product and glass pair that is already present would be inserted a second time. Most other routines here that add rows first scan for the largest key, and this one does not.

I follow that same pattern, with one difference: the scan starts at 0 instead of -1, then adds one. An empty table therefore still starts at 1 exactly as it does today, and a table whose maximum is 40 continues at 41. I also skip any pair that already exists, so a second run fills only the gaps instead of duplicating rows. For that lookup I use DataTable.Select with a quoted filter in the same style as "DoorID='168'" elsewhere in the file. The DoorID and GlassID column names are probably the same as the typed properties the routine already sets. The skip sits inside the category and glass condition, so which pairs qualify does not change. Only pairs that are already stored are left out.

Example: Products holds one category-7 product with ID 5, Glasses holds glass 2, and the table already holds row 40 with DoorID 5 and GlassID 2. Today the pass adds a row with ID 1 for the same pair. With the change it finds the pair, adds nothing, and logs 41. If glass 2 were not stored yet, it would add the pair as ID 41 and log 42.

The comment on the progress log said the logged value equals the running count plus one. That is now true only when the table starts empty, so I reword it. A test should pin down three cases: an empty table still yields IDs from 1, a prefilled table continues above its maximum, and running the pass twice leaves the row count unchanged.

@@ -321,13 +321,26 @@
         /// category-7 product gets 20 rows and any other product gets 11.
         /// </summary>
         private void restrictGlassesByGlassPanesAndDesignPlus() {
-            // IDs are numbered from 1 for this run without reading rows already in the table. The
-            // counter carries over from one product to the next.
-            int maxID = 1;
+            // IDs continue one above the largest DoorsDesignPLussGlassID already in the table, so
+            // an empty table still starts at 1. The counter carries over from one product to the
+            // next.
+            int maxID = 0;
+            foreach (DataScheme.DoorsDesignPlusGlassesRow r in Base.Data.DoorsDesignPlusGlasses) {
+                if (r.DoorsDesignPLussGlassID > maxID) {
+                    maxID = r.DoorsDesignPLussGlassID;
+                }
+            }
+            maxID = maxID + 1;
             
             foreach (DataScheme.ProductsRow drp in Base.Data.Products) {
                 foreach (DataScheme.GlassesRow gr in Base.Data.Glasses) {
                     if ((drp.CategoryID == 7 || drp.CategoryID == 11 || drp.CategoryID == 12) || (gr.GlassID != 2 && gr.GlassID != 3 && gr.GlassID != 4 && gr.GlassID != 5 && gr.GlassID != 6 && gr.GlassID != 17 && gr.GlassID != 18 && gr.GlassID != 19 && gr.GlassID != 21)) {
+                        // A pair that is already in the table is left alone, so running the pass
+                        // again adds only the pairs that are still missing.
+                        string query = "DoorID='" + drp.ProductID + "' AND GlassID='" + gr.GlassID + "'";
+                        if (Base.Data.DoorsDesignPlusGlasses.Select(query).Length > 0) {
+                            continue;
+                        }
                         DataScheme.DoorsDesignPlusGlassesRow dr = (DataScheme.DoorsDesignPlusGlassesRow) Base.Data.DoorsDesignPlusGlasses.NewRow();
                         dr.DoorID = drp.ProductID;
                         dr.DoorsDesignPLussGlassID = maxID;
@@ -336,8 +349,8 @@
                         Base.Data.DoorsDesignPlusGlasses.AddDoorsDesignPlusGlassesRow(dr);
                     }
                 }
-                // Logs the next ID after each product, which equals the running count of rows
-                // added plus one.
+                // Logs the next ID after each product, which is the table's earlier maximum plus
+                // the running count of rows added plus one.
                 Base.Info(""+maxID);
             }
             // A single save covers the whole product-by-glass pass.
